A create-object action gives every entity it spawns the same angle, scale, mirroring, sequence and frame rate. Repeated debris, sparks or plants therefore look like stamped copies unless a designer duplicates the action by hand.

Let the action's json describe variation, settled afresh on each run: `angleSpread` (degrees), `scaleSpread` (a fraction, proportions kept), `randomFlipX`, `randomFlipY`, `fpsSpread`, and `sequenceVariants`, a semicolon-separated list that is used instead of `sequence` when given. Actions without these keys must behave as they do now. Code that calls `createNewEntity(bool)` directly must still get the plainly configured entity.

The action reads one fixed value for each visual property and applies it unchanged every time. `createNewEntity` takes `myAngle`, `myScaleX`, `myScaleY`, `mySequence` and `myFPS` straight from the fields, and `process` calls it with nothing but a bind flag. Two runs of the same configured action therefore set the same angle, the same scale, the same flip and the same sequence. For a single prop that is right. For anything spawned repeatedly it makes the repetition obvious.

The only workaround in the data is to write several nearly identical actions and have something choose between them. That multiplies the role, dot and color settings for the sake of a few degrees of rotation, and it gives a handful of fixed looks, not a range. The action already owns all of these properties, so it is the natural place to say how far each one may wander.

The main design question is where the randomness goes. The short route is to roll inside `createNewEntity(bool)`, but that method is public, and `CommonSerializer` fetches a `CreateObjectAction` from a feature by its type. It probably does so to build or position the object outside a normal run, which I infer and have not confirmed. A caller like that should get a stable object, not one that tilts differently on every load. So `createNewEntity(bool)` keeps its signature and keeps producing the configured look, and only `process` rolls.

To have both without duplicating the setup code, I separate deciding the look from applying it. A small private struct, `SpawnLook`, holds the angle, the scale magnitudes, the two flips, the sequence and the frame rate. `getConfiguredLook` fills it from the fields, `rollLook` starts from that and varies it, and a private overload of `createNewEntity` applies whichever it is given. The alternative of overwriting `myAngle` and the other fields before each spawn is worse: variation would accumulate from run to run, and the configured values would be lost to later callers.

Scale needs the most care, because its sign carries meaning. At present the magnitude goes to `tdc.setScale` through `Mathf.Abs`, and a negative value becomes a flip in `setFlipped`. I take the magnitude and the sign apart once, in `getConfiguredLook`, and multiply only the magnitudes afterwards. A single factor is used for both axes, since two independent factors would squash or stretch the artwork, which is distortion and not a size difference.

The scale spread is a fraction, so the factor lies between one minus the spread and one plus the spread. I clamp the spread to the range 0 to 1 when it is loaded. Beyond 1 the factor could go negative, and a negative number would reach `setScale`, which today only ever receives absolute values. At exactly 1 the factor can come down to zero and the object can vanish. That is the literal meaning of a full spread, so I leave it to the designer.

Take `scaleX` of -2, `scaleY` of 1, `angle` of 90, `scaleSpread` of 0.25 and `angleSpread` of 15. Under the present lines the two new keys are never read: every entity gets scale 2 by 1, flipped horizontally, at 90 degrees. With the new code a run picks a factor from 0.75 to 1.25 and an angle from 75 to 105 degrees. If the factor comes out as 1.2, the scale is 2.4 by 1.2, still flipped horizontally, because the flip comes from the sign of the configured value.

The random flips work relative to the configured flip. When `randomFlipX` is on, an even chance inverts whatever the sign of `scaleX` asked for, and the vertical axis behaves the same way with its own key. Over many spawns both orientations turn up about equally whatever the starting sign. I keep the axes separate because a plant may be mirrored left to right without trouble but should hardly grow upside down.

For sequences, `sequenceVariants` is split on semicolons exactly as `copyDots` is, so the data format has only one list convention. When the list is present, one entry is chosen with equal weight and takes the place of `sequence` for that spawn. I considered adding `sequence` to the pool automatically, but then a designer could not exclude it, whereas listing it among the variants is trivial. `sequence` remains what the direct `createNewEntity(bool)` path applies.

If a chosen entry happens to be empty, the existing emptiness check around `setSequence` still guards the call, now looking at the chosen sequence and not at the field. The entity then simply gets no sequence from this action, as happens today when `sequence` is missing. No special case is needed for that.

Frame rate has a sentinel: -1 means the sequence's own rate is left unchanged. Varying that number would turn "leave it alone" into a real and wrong rate, so the spread applies only when a rate is configured. With `fps` of 12 and `fpsSpread` of 3, the result is a whole number from 9 to 15; the integer form of `UnityEngine.Random.Range` excludes its upper bound, hence the added one. A varied rate is held at 1 or more, so a wide spread can neither stop the animation nor land on the sentinel by accident.

Existing data should not notice any of this. The spreads default to 0, the flips to false and the variants to null, so `rollLook` returns the configured look. It also draws no random number for a feature that is switched off, which matters because `UnityEngine.Random` is shared state: an unnecessary draw could shift results for other code that relies on a seeded order. A negative angle or frame rate spread counts as no variation, and a negative scale spread is clamped to 0. I write the full name `UnityEngine.Random` because both `System` and `UnityEngine` are imported and each has a `Random`.

The order of work in `process` stays as it is. The look is settled before the entity is created, and the dots are copied onto the new entity only after that, as they are now. Since the angle and scale are set on the transform at the same point as before, placement at the dot should see a varied entity just as it sees one configured with those numbers. How a pivot interacts with the varied scale still has to be checked in a running scene, though it should match an action whose json gives that scale directly.

A test should first pin down the unvaried case: without the new keys, `process` and `createNewEntity(bool)` give the same angle, scale, flip, sequence and rate, and the random state is unchanged. It should then seed the generator, run a varied action many times, and check that the angles and scales stay in bounds, that the ratio of the two scales is constant, and that every listed variant turns up. Two further checks are worth having: an `fps` of -1 with a spread never causes a rate override, and direct calls to `createNewEntity(bool)` on a varied action always return the configured look.

@@ -1,7 +1,8 @@
 /*
  * Spawns a new entity of a configured role next to the acting entity and sets up its transform and
- * mesh animation. loadFromJson reads the role, target dot, sequence, transform and HSLA settings.
- * process creates the entity through createNewEntity and copies the listed dots from the source.
+ * mesh animation. loadFromJson reads the role, target dot, sequence, transform, HSLA and variation
+ * settings. process rolls a look within the variation settings, creates the entity with it and
+ * copies the listed dots from the source.
  * It then places the entity at a dot of the source, names and binds it, announces it with an
  * EntityAddedEvent, and records it on blackboards before completing.
  */
@@ -30,9 +31,20 @@
         private bool myVisible = true;
         private float myScaleX = 1f;
         private float myScaleY = 1f;
+        /// <summary>
+        /// Largest relative change of the scale, from 0 to 1; 0 means no variation.
+        /// </summary>
+        private float myScaleSpread;
+        private bool myRandomFlipX;
+        private bool myRandomFlipY;
         private float myAngle;
+        /// <summary>
+        /// Largest deviation from myAngle in degrees, to either side.
+        /// </summary>
+        private float myAngleSpread;
         private Str mySequence;
         private int myFPS;
+        private int myFPSSpread;
         private bool myUseHSLAMultiple;
         private bool myIgnoreCreatedPivot;
         private float myHue;
@@ -45,8 +57,28 @@
         /// or empty.
         /// </summary>
         private Str[] myDotsForCopy;
+        /// <summary>
+        /// Sequences to choose from on each run instead of mySequence; null when sequenceVariants
+        /// is absent or empty.
+        /// </summary>
+        private Str[] mySequenceVariants;
 
         #endregion variables
+
+        /// <summary>
+        /// The values that may differ from one created entity to the next. Scales are magnitudes,
+        /// their signs are kept in the flips.
+        /// </summary>
+        private struct SpawnLook
+        {
+            public float angle;
+            public float scaleX;
+            public float scaleY;
+            public bool flipX;
+            public bool flipY;
+            public Str sequence;
+            public int fps;
+        }
 
         public CreateObjectAction()
             : base()
@@ -71,16 +103,26 @@
             mySequence = json.getStr("sequence", Str.Empty);
             // -1 means the sequence's FPS is left unchanged.
             myFPS = json.getInt("fps", -1);
+            myFPSSpread = json.getInt("fpsSpread", 0);
             // Stored as a negation, since the json flag is 'invisible'.
             myVisible = !json.getBool("invisible");
             myScaleX = json.getFloat("scaleX", 1f);
             myScaleY = json.getFloat("scaleY", 1f);
+            // Above 1 the scale factor could become negative.
+            myScaleSpread = Mathf.Clamp01(json.getFloat("scaleSpread", 0f));
+            myRandomFlipX = json.getBool("randomFlipX", false);
+            myRandomFlipY = json.getBool("randomFlipY", false);
             myAngle = json.getFloat("angle", 0f);
+            myAngleSpread = json.getFloat("angleSpread", 0f);
             myZOffset = json.getFloat("zOffset", 0f);
 
             Str copyDotsStr = json.getStr("copyDots");
             if (!Str.isNullOrEmpty(copyDotsStr))
                 myDotsForCopy = copyDotsStr.split(';');
+
+            Str sequenceVariantsStr = json.getStr("sequenceVariants");
+            if (!Str.isNullOrEmpty(sequenceVariantsStr))
+                mySequenceVariants = sequenceVariantsStr.split(';');
 
             myUseHSLAMultiple = json.getBool("useHSLAMultiple", false);
             myIgnoreCreatedPivot = json.getBool("ignoreCreatedPivot", false);
@@ -98,7 +140,7 @@
             // after it has been given myObjName.
             bool bindResult = !Str.isNullOrEmpty(myObjName);
             bindResult = true;
-            Entity eNew = createNewEntity(!bindResult);
+            Entity eNew = createNewEntity(!bindResult, rollLook());
 
             log.info("Process CreateObjectAction: feature.name = " + feature.getName().String + ", role = " + myRole.String);
 
@@ -132,19 +174,75 @@
         }
 
         /// <summary>
-        /// Creates the entity for myRole and applies the angle, scale, flip, visibility, sequence,
-        /// HSLA and z offset. The bind flag is passed straight to createAndBindEntity.
+        /// Creates the entity for myRole with exactly the configured look. Spreads, random flips and
+        /// sequence variants are ignored, so repeated calls give the same look.
         /// </summary>
         public Entity createNewEntity(bool bind)
+        {
+            return createNewEntity(bind, getConfiguredLook());
+        }
+
+        private SpawnLook getConfiguredLook()
+        {
+            SpawnLook look = new SpawnLook();
+            look.angle = myAngle;
+            // As in ChangeParametersAction, the magnitude goes to the transform and the sign
+            // becomes the animator's flip, so a scaleX of -1 gives scale 1 flipped horizontally.
+            look.scaleX = Mathf.Abs(myScaleX);
+            look.scaleY = Mathf.Abs(myScaleY);
+            look.flipX = myScaleX < 0;
+            look.flipY = myScaleY < 0;
+            look.sequence = mySequence;
+            look.fps = myFPS;
+            return look;
+        }
+
+        /// <summary>
+        /// Varies the configured look within the loaded settings. No random number is drawn for a
+        /// variation that is switched off.
+        /// </summary>
+        private SpawnLook rollLook()
+        {
+            SpawnLook look = getConfiguredLook();
+            look.angle = rollAround(look.angle, myAngleSpread);
+
+            // One factor for both axes keeps the configured proportions.
+            float scaleFactor = rollAround(1f, myScaleSpread);
+            look.scaleX *= scaleFactor;
+            look.scaleY *= scaleFactor;
+
+            if (myRandomFlipX && UnityEngine.Random.value < 0.5f)
+                look.flipX = !look.flipX;
+            if (myRandomFlipY && UnityEngine.Random.value < 0.5f)
+                look.flipY = !look.flipY;
+
+            if (mySequenceVariants != null && mySequenceVariants.Length > 0)
+                look.sequence = mySequenceVariants[UnityEngine.Random.Range(0, mySequenceVariants.Length)];
+
+            // Without a configured FPS there is nothing to vary: -1 has to stay -1.
+            if (look.fps != -1 && myFPSSpread > 0)
+                look.fps = Mathf.Max(1, look.fps + UnityEngine.Random.Range(-myFPSSpread, myFPSSpread + 1));
+
+            return look;
+        }
+
+        private static float rollAround(float value, float spread)
+        {
+            return spread > 0f ? value + UnityEngine.Random.Range(-spread, spread) : value;
+        }
+
+        /// <summary>
+        /// Creates the entity for myRole and applies the given look, visibility, HSLA and z offset.
+        /// The bind flag is passed straight to createAndBindEntity.
+        /// </summary>
+        private Entity createNewEntity(bool bind, SpawnLook look)
         {
             Entity e = Core.gameObjectDescriptorManager.createAndBindEntity(myRole, bind);
 
             TransformDataComponent tdc = e.getComponent<TransformDataComponent>(TransformDataComponent.index);
             // The angle is read as degrees and converted to radians here.
-            tdc.setAngle(myAngle * MathUtils.FLOAT_DEG2RAD);
-            // As in ChangeParametersAction, the magnitude goes to the transform and the sign
-            // becomes the animator's flip, so a scaleX of -1 gives scale 1 flipped horizontally.
-            tdc.setScale(Mathf.Abs(myScaleX), Mathf.Abs(myScaleY));
+            tdc.setAngle(look.angle * MathUtils.FLOAT_DEG2RAD);
+            tdc.setScale(look.scaleX, look.scaleY);
 
 
 
@@ -153,7 +251,7 @@
 
             meshAnimator.setUseHSLAMultiple(myUseHSLAMultiple, true);
 
-            meshAnimator.setFlipped(myScaleX < 0, myScaleY < 0);
+            meshAnimator.setFlipped(look.flipX, look.flipY);
 
             // Invisibility deactivates the animator's base object rather than removing the entity.
             if (!myVisible)
@@ -161,14 +259,14 @@
                 meshAnimator.getBaseObject().setActive(false);
             }
 
-            if (!Str.isNullOrEmpty(mySequence))
-            {
-                meshAnimator.setSequence(mySequence, true);
+            if (!Str.isNullOrEmpty(look.sequence))
+            {
+                meshAnimator.setSequence(look.sequence, true);
                 // The FPS override applies to the chosen sequence only, and only when a sequence
                 // was given.
-                if (myFPS != -1)
+                if (look.fps != -1)
                 {
-                    meshAnimator.setSequenceFPS(mySequence, myFPS);
+                    meshAnimator.setSequenceFPS(look.sequence, look.fps);
                 }
             }
 
